The operation table is a public static field that other code can assign. If it is ever set to null, the service lookup does not recover: it believes registration is already done and every request fails with a NullReferenceException until the process restarts. The lookup already tries to register on demand, but that attempt never takes effect in this situation. A lookup that finds no table should restore the nine standard operations and carry on, and concurrent requests must never see a half-filled table. A table that is present, even a modified or empty one, must be used as it stands.

Registration state is held in two places today: the public field _operationTypeTypeList and the private flag _registered. RegistOperationType builds the dictionary only while the flag is false, then sets it to true after the ninth entry. CreateInstance repeats the same flag check before its lookup, which reads as a safety net for a table that is not there.

That net can't catch anything. The static constructor runs RegistOperationType before any call reaches CreateInstance, so the flag is already true by then, and nothing in these lines ever sets it back. The field, on the other hand, is public and not readonly, so any code in the assembly can assign it. Once it is null, the flag still says registered, the guard is skipped and TryGetValue is called on a null reference. I don't know of code that does this, so it is a latent fault, but the guard is plainly testing the wrong thing.

Take id 8 with the field set to null. Under the present lines !_registered is false, registration is skipped, and the lookup throws a NullReferenceException. Under the new lines the null table is noticed, the nine entries are built again, and id 8 resolves to typeof(Save). Id 2 has no entry: with a null table it throws today just as id 8 does, while afterwards it falls through to the ordinary unknown-id path, which gives null and a log entry.

The smallest cure is to let the table answer for itself and drop the flag, since a second record of the same fact is what lets the two disagree. Marking the field readonly would also prevent the null, and the language would enforce it. But it would stop any other file that assigns the field from compiling, and whether one does still has to be checked. Keeping the field assignable and making the lookup recover is the compatible choice.

Making the rebuild reachable changes what matters about the order of work. At present the empty dictionary goes into the public field first and is filled afterwards, which is harmless inside a static constructor because other threads wait for it. During a rebuild on a request thread, another request could find the partly filled dictionary and miss an id that belongs there, or read it while Add is running. So I fill a local dictionary and assign the field only once all nine entries are in.

RegistOperationType also needs to hand back the table it settled on. If CreateInstance read the field again after the check, the field could have been set to null in between and the same exception would return. With the table as a return value, the lookup works on one reference from start to finish, and the static constructor can simply ignore the result. Two requests that both find null may each build a table; both are complete and hold the same entries, and the later assignment stays in the field. An entry that other code adds to the earlier one in that brief gap would be lost, which I accept rather than take a lock on every request.

Only null counts as missing. A dictionary that has been replaced, extended or emptied is used as it is, exactly as now, because rebuilding it would override something another part of the program did on purpose. The caller in BillOperationService passes op.OperationId and casts the result to IOperationWebService; that line needs no change, and the ids and types stay the same. The opening comment says the table is filled once, which stops being true, so it has to be reworded, and the field's summary should say what null means.

A test should set the field to null, ask for id 8 and expect a Save, then check that the field holds nine entries again. A second should put an empty dictionary in the field and confirm that id 8 gives null and the dictionary stays empty. A third should ask for id 2 after the field is set to null and expect null rather than an exception. Since the field is static, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric operation ids to the web service classes that run them and creates a fresh instance
- * for each request. The static constructor fills the table once. CreateInstance looks up the id
- * and uses Activator, returning null with a log entry for unknown ids.
+ * for each request. The static constructor fills the table, and CreateInstance fills it again if
+ * the field has been set to null. CreateInstance looks up the id and uses Activator, returning
+ * null with a log entry for unknown ids.
  */
 using Kingdee.BOS.Core.DynamicForm.OperationWebService;
 using System;
@@ -13,13 +14,9 @@
     {
         /// <summary>
         /// OperationTypeTypeList
+        /// Null means the table is not built; the next lookup builds it again.
         /// </summary>
         public static Dictionary<long, Type> _operationTypeTypeList;
-
-        /// <summary>
-        /// _registered
-        /// </summary>
-        private static bool _registered = false;
 
        
         /// <summary>
@@ -35,40 +32,43 @@
         /// <summary>
         /// 注册与主操作有关的各项操作
         /// </summary>
-        private static void RegistOperationType()
+        /// <returns>The table in use, never null</returns>
+        private static Dictionary<long, Type> RegistOperationType()
         {
-            // The flag prevents rebuilding the table, and it is set only after all nine entries
-            // are added.
-            if (!_registered)
+            // An existing table is kept as it is. A new one is assigned to the field only after
+            // all nine entries are added, so other threads never see it half filled.
+            Dictionary<long, Type> typeList = _operationTypeTypeList;
+            if (typeList == null)
             {
-                _operationTypeTypeList = new Dictionary<long, Type>();
+                typeList = new Dictionary<long, Type>();
                 //查看Web接口
-                _operationTypeTypeList.Add(10L, typeof(View));
+                typeList.Add(10L, typeof(View));
                 //保存Web接口
-                _operationTypeTypeList.Add(8L, typeof(Save));
+                typeList.Add(8L, typeof(Save));
                 //提交Web接口
-                _operationTypeTypeList.Add(9L, typeof(Submit));
+                typeList.Add(9L, typeof(Submit));
 
                 //审核Web接口
-                _operationTypeTypeList.Add(1L, typeof(Audit));
+                typeList.Add(1L, typeof(Audit));
 
                 //删除Web接口
-                _operationTypeTypeList.Add(3L, typeof(Delete));
+                typeList.Add(3L, typeof(Delete));
 
                 //反审核Web接口
-                _operationTypeTypeList.Add(26L, typeof(UnAudit));
+                typeList.Add(26L, typeof(UnAudit));
 
                 //禁用与反禁用Web接口
-                _operationTypeTypeList.Add(38L, typeof(StatusConvert));
+                typeList.Add(38L, typeof(StatusConvert));
 
                 // 特殊处理
-                _operationTypeTypeList.Add(45L, typeof(DoNothing));
+                typeList.Add(45L, typeof(DoNothing));
 
                 //暂存Web接口
-                _operationTypeTypeList.Add(40L, typeof(Draft));
+                typeList.Add(40L, typeof(Draft));
 
-                _registered = true;
+                _operationTypeTypeList = typeList;
             }
+            return typeList;
         }
 
         /// <summary>
@@ -78,12 +78,10 @@
         /// <returns></returns>
         internal static object CreateInstance(long operationId)
         {
-            if (!_registered)
-            {
-                RegistOperationType();
-            }
+            // Use the returned table, because the public field may change during the lookup.
+            Dictionary<long, Type> typeList = RegistOperationType();
             Type serviceType;
-            if (_operationTypeTypeList.TryGetValue(operationId, out serviceType))
+            if (typeList.TryGetValue(operationId, out serviceType))
             {
                 // Each call returns a new object, so no service state is shared between requests;
                 // for example, id 45 yields a new DoNothing.
